When a caller hides elements in a view and later wants to undo it, the only thing it has to hand back is the collection it passed in. That collection may include elements that were already hidden, so undoing the hide also reveals things the user had hidden on purpose. A failed hide is logged, but the caller never learns of it.

Each hiding call should tell its caller which elements that call itself hid, and report none when nothing was hidden or the hide failed. Which elements get hidden, the logging and existing calls must stay as they are.

The hiding methods all return void today. The overload that takes an ElementSet checks both arguments for null, calls view.Hide on the whole set, and on an exception writes to DebugUtilities. The list overloads build their own ElementSet, hand it to that one, and end in an empty catch. None of these paths says anything about the outcome, so the caller cannot tell a successful hide from a failed one, nor an element that just disappeared from one that was hidden before.

That matters because hiding here has a counterpart. UnHideElements takes an ElementSet and passes it to View.Unhide. I know that several callers keep a _hiddenElements field next to a _hiddenElementsView and use both methods, so hiding and later restoring is a real pattern in this program. With only the input collection to go by, the restore is wider than the hide whenever the two states differ.

Take a view where element A is visible and element B was hidden by the user earlier, and a set holding both. Under the present lines view.Hide receives A and B, the call returns nothing, and a caller that later unhides the same set makes B appear as well. Under the new lines view.Hide still receives A and B, but the call returns a set with only A. Unhiding that result brings A back and leaves B hidden, which is the state the view had at the start.

The second case is a failure. If view.Hide throws for that same set, the present code logs and returns, and the caller probably assumes both elements are gone. With the new lines the same message is logged and the returned set is empty, because the result is assigned only after view.Hide has come back. I treat a throwing Hide as having hidden nothing. That is probably how the Revit API behaves, though it is worth confirming in a real document.

The state has to be read before the call. Once view.Hide has succeeded, IsHidden should be true for everything in the set, and the distinction I need is lost. So the ElementSet overload first collects the elements whose IsHidden(view) is false, then hides, then publishes that collection as its result. I put the collecting into a small private helper, because it is a question of its own and keeps the try block short enough to show the order clearly.

I do consider leaving the work to callers, who could filter with IsHidden before they call. Every caller would then repeat the same loop, and it still would not learn about a swallowed failure. Returning a bool is another option; it covers the failure but not the mix of visible and already hidden elements. An out parameter would need a further overload for each of the three methods. Returning the set is the smallest form that answers both questions, and its type is exactly what UnHideElements accepts.

Changing void to ElementSet is compatible in source for the callers I know of, since they call HideElements as plain statements and can ignore the value. Code that converts the method to an Action would no longer compile; I think that is unlikely for a helper like this, but a full build of the solution settles it. Assemblies built separately against the old signature would also need a rebuild. UnHideElements keeps its signature and its behaviour and only gains a comment that describes the pairing.

The list overloads should not work out the answer themselves. They already funnel into the ElementSet overload, so they can return whatever it returns. This also means it does not matter which already hidden elements a list overload lets into its set: the comparison happens in one place, for all three. When an argument is null, or when building the set throws and the empty catch swallows it, control falls through to a final return of an empty set. I never return null, so a caller can enumerate the result without a check.

One detail changes in the order of work. The IsHidden queries now run inside the same try as view.Hide, so if one of them throws, Hide is not reached and the exception is logged with the existing message. For valid elements and a non-null view I do not expect that, and an element too broken to answer IsHidden would probably make Hide fail as well. The returned set is always a new object, so a caller that later clears or refills its own set does not alter the result.

Callers may also hide several lists in the same view one after another, as the blueprint code does with print.ViewFront. An element present in both lists should then appear only in the first result, and the caller can unhide both results in any order. This relies on IsHidden reflecting a Hide made earlier in the same transaction; I believe it does, but it should be checked inside Revit.

A test needs a live document. It should pin down that a mixed set yields only the previously visible element, that unhiding the result leaves the other one hidden, that a repeated hide of the same set yields an empty result, and that null arguments give an empty set for each overload. A set containing an element that the view refuses to hide should give an empty result too, with the exception still logged and not rethrown.

@@ -3,6 +3,10 @@
  * overloads call View.Hide or View.Unhide and log any exception through DebugUtilities. The list
  * overloads first build an ElementSet of the elements that can be hidden in the view, then pass it
  * to the ElementSet overload.
+ *
+ * Every HideElements overload returns the elements that the call itself has hidden. Passing that
+ * set to UnHideElements later restores the view without revealing elements that were hidden
+ * before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +20,38 @@
         /// <summary>
         /// Does nothing when either argument is null; a failed hide is logged and not rethrown.
         /// </summary>
-        public static void HideElements(View view, ElementSet elementsForHide)
+        /// <returns>
+        /// The elements that were visible before and are hidden by this call. Empty, never null,
+        /// when nothing was hidden or the hide failed.
+        /// </returns>
+        public static ElementSet HideElements(View view, ElementSet elementsForHide)
         {
+            ElementSet newlyHidden = new ElementSet();
+
             if (elementsForHide != null && view != null)
             {
                 try
                 {
+                    // Must be read before Hide: afterwards the elements hidden earlier can no
+                    // longer be told apart from the ones hidden here.
+                    ElementSet notHiddenBefore = GetNotHiddenElements(view, elementsForHide);
+
                     view.Hide(elementsForHide);
+                    newlyHidden = notHiddenBefore;
                 }
                 catch (System.Exception e)
                 {
                     DebugUtilities.WriteLine(" HideElements(Autodesk.Revit.DB.ElementSet elementsForHide, View view)  " , e);
                 }
             }
+
+            return newlyHidden;
         }
 
+        /// <summary>
+        /// Unhides every element of the set. To undo a hide, pass the set returned by HideElements
+        /// and not the collection given to it, which may hold elements that were hidden before.
+        /// </summary>
         public static void UnHideElements(View view, ElementSet elementsForUnHide)
         {
             if (elementsForUnHide != null && view != null)
@@ -47,7 +68,13 @@
             }
         }
 
-        public static void HideElements(View view, List<View> viewsOnView)
+        /// <summary>
+        /// Errors while building the set are swallowed without logging.
+        /// </summary>
+        /// <returns>
+        /// The views hidden by this call, without those that were hidden before. Never null.
+        /// </returns>
+        public static ElementSet HideElements(View view, List<View> viewsOnView)
         {
             try
             {
@@ -66,19 +93,24 @@
                         }
                     }
 
-                    HideElements(view, elementsSetForHide);
+                    return HideElements(view, elementsSetForHide);
                 }
             }
             catch
             {
             }
+
+            return new ElementSet();
         }
 
         /// <summary>
         /// Errors while building the set are swallowed without logging; only failures inside the
         /// ElementSet overload reach DebugUtilities.
         /// </summary>
-        public static void HideElements(View view, List<Element> viewsOnView)
+        /// <returns>
+        /// The elements hidden by this call, without those that were hidden before. Never null.
+        /// </returns>
+        public static ElementSet HideElements(View view, List<Element> viewsOnView)
         {
             try
             {
@@ -96,12 +128,33 @@
                         }
                     }
 
-                    HideElements(view, elementsSetForHide);
+                    return HideElements(view, elementsSetForHide);
                 }
             }
             catch
             {
             }
+
+            return new ElementSet();
+        }
+
+        /// <summary>
+        /// Collects the elements that are not hidden in the view into a new set; the given set is
+        /// left unchanged.
+        /// </summary>
+        private static ElementSet GetNotHiddenElements(View view, ElementSet elements)
+        {
+            ElementSet notHidden = new ElementSet();
+
+            foreach (Element element in elements)
+            {
+                if (!element.IsHidden(view))
+                {
+                    notHidden.Insert(element);
+                }
+            }
+
+            return notHidden;
         }
     }
 }
